A hero whose save has no talent presets yet gets nothing when common talent points are awarded: the points vanish, or the call fails outright if the preset list is missing. Committing the common tree for such a hero, or for one whose selected preset no longer exists, fails too. Awards and commits should work on these saves just as reading the selected preset already does.

The save can legitimately hold no presets. `GetSelectedPresetTree` is written for exactly that: when `PresetTalents` is null or empty it builds a first preset around `heroSaveData.TalentTree`, and it moves an out-of-range `SelectPresetTreeIndex` back to 0. The trouble is that this repair only happens as a side effect of reading the selected tree. `AddTalentPoints` loops over `PresetTalents` directly, and the common case of `SetTalentTree` indexes it directly, so both depend on somebody having called the getter first. Loading a hero probably does that in most flows, but nothing in these two places guarantees it.

Take a hero with an empty list and an award of 3 common points. Today the loop condition compares 0 with a count of 0, the body never runs, and the 3 points reach no tree. The next call to `GetSelectedPresetTree` then wraps `heroSaveData.TalentTree`, which never received them. With a null list the same call throws on `Count`. Once the repair runs first, the list holds one preset wrapping `heroSaveData.TalentTree`, the loop runs once, and that tree gets the 3 points. For a commit, take two presets and a selected index of 4: today the indexer throws, whereas afterwards the index becomes 0 and the working tree is stored in the first preset.

I want the repair to exist as a step of its own, so I move it into a private `EnsureSelectedPreset` that takes the hero's save data, and have the getter and both writers call it. Calling `GetSelectedPresetTree` and ignoring its result would also work, but it reads like a mistake and invites someone to delete it. Adding the points to `heroSaveData.TalentTree` when the list is empty would be a second rule for the same situation, and the null case would still need handling. The getter keeps its signature and its result, so the code that reads the selected preset through it is unaffected.

There are two side effects worth knowing. Awarding common points can now create the default preset, with its localized name, and can reset a bad selection index to 0. Both are what the next read of the selected tree does anyway, only earlier. When the list is populated and the index is valid, the new step changes nothing, and every preset still receives the awarded points exactly once. In the commit path the step has to come before the preset is fetched, since that fetch is the line that fails.

Tests should pin down an award against both an empty and a null list, checking that one preset exists afterwards and that its total has grown by the awarded amount. A commit with no presets should leave one preset holding a copy of the working tree, and a commit with a stale index should land in preset 0. An award with two valid presets should raise each total once and leave the selection alone.

@@ -431,6 +431,9 @@
             case TalentTreeType.common:
                 {
                     HeroSaveData heroSaveData = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
+                    // The list may still be empty or the index stale, so both are repaired before
+                    // the preset is fetched.
+                    EnsureSelectedPreset(heroSaveData);
                     // The preset is read, changed and stored back at the same index. If
                     // PresetTalent is a value type, the store-back is what keeps the new tree.
                     PresetTalent currentPresetTalent = heroSaveData.PresetTalents[heroSaveData.SelectPresetTreeIndex];
@@ -589,6 +592,9 @@
         {
             case TalentTreeType.common:
                 HeroSaveData heroSaveData = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
+                // Without a preset the loop would have nothing to add to and the points would be
+                // lost, so the first preset is created here if needed.
+                EnsureSelectedPreset(heroSaveData);
                 for (int i = 0; i < heroSaveData.PresetTalents.Count; i++)
                 {
                     heroSaveData.PresetTalents[i].TalentTree.AddPoints(points);
@@ -613,14 +619,24 @@
 
     #region Preset Talent Operation
     /// <summary>
+    /// Returns the saved common tree of the selected preset. EnsureSelectedPreset runs first, so
+    /// there is always one to return.
+    /// </summary>
+    public TalentTree GetSelectedPresetTree()
+    {
+        HeroSaveData heroSaveData = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
+        EnsureSelectedPreset(heroSaveData);
+
+        return heroSaveData.PresetTalents[heroSaveData.SelectPresetTreeIndex].TalentTree;
+    }
+
+    /// <summary>
     /// Makes sure a selected preset exists. With no presets, it creates one named from the
     /// localization table that wraps heroSaveData.TalentTree. An out-of-range selection index falls
-    /// back to 0.
-    /// </summary>
-    public TalentTree GetSelectedPresetTree()
-    {
-        HeroSaveData heroSaveData = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx];
-
+    /// back to 0. Call it before reading or writing the selected preset directly.
+    /// </summary>
+    private void EnsureSelectedPreset(HeroSaveData heroSaveData)
+    {
         if (heroSaveData.PresetTalents == null || heroSaveData.PresetTalents.Count == 0)
         {
             heroSaveData.PresetTalents = new List<PresetTalent>() { new PresetTalent()
@@ -636,8 +652,6 @@
                 heroSaveData.SelectPresetTreeIndex = 0;
             }
         }
-
-        return heroSaveData.PresetTalents[heroSaveData.SelectPresetTreeIndex].TalentTree;
     }
 
     /// <summary>
